The key message tests check capture and persistence separately, and never together. Nothing shows that a binding really captured by polling, or accepted in the key dialog, comes back from the messages file unchanged. The save/load test checks only the mode for the joystick and pedal entries, not their codes or texts. The file test never shows that Load replaces what was in memory. Mouse capture is checked only from keyboard to mouse, never back. I want these gaps covered so a capture that looks right cannot be lost or reordered on disk without a failing test.

The tests today cover two halves of the handler. One half builds KeyMessageItem objects by hand, calls Save and Load, and checks what comes back. The other half drives xdotool, polls the watchers, and checks the polled KeyList and Mode. No test joins them. A binding produced by PollKeywatchers, or by the dialog's OK button, is never written to the file and read back. Yet that is the path a real user takes: press keys, accept, and expect the same binding after a restart.

The save/load test also leaves easy gaps. For the joystick and pedal entries it asserts only Mode. The codes 9 and 1 and the texts "stick", "pedal", "mouse" and "unbound" go unchecked. If those codes were written but never read back, it would still pass. It also never checks that saving what was loaded produces the same file. I want that stability so a load/save cycle does not slowly rewrite or reorder entries.

In the bad-keys test, the assertion reads Handler.Items[0]. Handler is a shared singleton and earlier tests may have left five items in Items. So the test cannot tell whether Load replaced the list or appended to it. Take a run that follows MessagesOfEachModeSurviveSaveAndLoad. If Load appended, Items[0] would be the "Hello <there> & you" entry with keys [A, LeftControl], and the assertion would fail with a confusing message. If Load replaces, Items holds exactly the one "hi" entry with [30, 0]. Wrapping the read in Assert.Single makes the replace behaviour an explicit check rather than a hidden assumption. The file also contains only one message, so order between messages in the file is never tested. I am adding a second file test with three messages. The middle one has only a negative key, so it should load with an empty key list but keep its Joystick mode. An unbound item with an empty KeyList already survives the round trip in the existing test, so an emptied list is a state the format already represents. The third uses code 2 in Mouse mode, which should display as "Mouse Button 3", the same label DisplayKeysPerMode already expects for index 2.

To make round trips cheap to write, I am adding a helper, ReloadSingle. It clears Items, adds the one item, saves, clears again, loads, asserts exactly one item came back, and asserts it is not the same object. Clearing before Load follows the comment in the existing save test: whatever comes back can only have come from the file. I am also adding a MessagesFile helper for the path the bad-keys test builds inline. Both file tests and the stability check then name the file the same way, with the same value as today.

The captured-keyboard test needs care because of aliasing. The dialog test says OK must store a copy of the handler's key list, which suggests the polled item's KeyList may well be the handler's own Keys list. The keyboard test also shows that a poll with sticky false empties Handler.Keys. If I kept polled.KeyList and then cleared the watchers, the list I meant to save could be emptied under me. So the test copies KeyList into a new List<int> and reads Mode straight after the poll, before releasing the keys and before calling PollKeywatchers(false). That final call asserts null, as in KeyboardCaptureRules, and leaves the shared Keys empty for the next test.

For the keyboard case I use "ctrl a". The dialog test already shows "ctrl c" polling as [C, LeftControl], non-modifier first, so [A, LeftControl] is the expected capture. After the round trip it should still read "A + LeftControl", in that order, with Keyboard mode. I avoid pressing two modifiers at once. The only order the existing tests pin for two modifiers comes from pressing them in sequence across polls, and I do not want to rely on the order within a single poll.

For the mouse case, the existing test shows that X button 2 polls as Mouse mode with the label "Mouse Button 3". The new test presses the middle button, copies the capture the same way, releases it, and clears with a non-sticky poll. Then it checks that the loaded item keeps Mouse mode, the same codes and the same label. I do not assert the raw code value; comparing the loaded codes with the captured copy is enough and makes no assumption about the stored index.

MouseCaptureRules itself only shows the switch from keyboard to mouse. Its comment says a change of device clears the previous keys, and the keyboard test says a new key takes the place of the previous one. The reverse switch should hold too. After the middle-button capture, pressing Y should poll as [Y] in Keyboard mode, with no trace of the mouse button. I add that to the same test so it runs from exactly the state the middle-button check leaves behind.

For the dialog, after OK the test already checks [C, LeftControl] and that the list is a copy. I add a round trip of a new item built from a copy of TheItem's keys and mode, and expect "C + LeftControl" back. I build a fresh item rather than saving TheItem directly. I do not know what Message the dialog puts in TheItem, and saving the dialog's own object could tie the stored file to dialog internals that are not part of this check.

DisplayKeysPerMode only shows two keyboard keys joined by " + " and no single-key case. The dialog test shows a lone V as "V". I add a three-key case, "B + LeftControl + LeftShift", to pin the joining for more than two keys, and a single F1 that should show as "F1" with no separator. These labels are what the later round-trip assertions compare against, so they need to be settled at the unit level first.

I also add a reload test for a message whose text holds double quotes, an apostrophe and angle brackets, bound to three keys [F5, LeftAlt, RightShift]. The existing test covers <, > and & in text. Quotes and apostrophes are the other characters XML escaping must handle, and a three-key list with a non-modifier first checks that longer lists keep their order through the file, not only through polling.

All new checks only add or tighten assertions. Nothing existing is loosened. The only rewritten existing lines swap an inline Path.Combine for the helper with the same value and wrap the bad-keys read in Assert.Single. The header comment gains a sentence about captured bindings going through Save and Load, so it stays accurate. Every test that polls still brackets the watchers with InitKeyWatchers and ShutdownKeyWatchers in try/finally. Every test that builds its own list still clears Items first, directly or through the helper.

Nothing outside the test file changes. The tests use only Save, Load, GetDirectory, InitKeyWatchers, PollKeywatchers, ShutdownKeyWatchers, Keys, Items, the KeyMessageItem constructor and members, ToggleKeyDlg, and the Desktop helpers the file already calls. The only new calls are File.ReadAllText from System.IO, which is already imported, and Assert.Single from xUnit.

@@ -4,7 +4,8 @@
  * through xdotool by polling. The constructor calls Desktop.Init, so files go to the test run's
  * own config folder. Items and Keys live in the singleton and carry over between tests and test
  * classes. Tests therefore clear Items before building their own list, and bracket polling with
- * InitKeyWatchers and ShutdownKeyWatchers in try/finally.
+ * InitKeyWatchers and ShutdownKeyWatchers in try/finally. Captured bindings are also pushed
+ * through Save and Load, so a key list that polling produced is known to come back unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,30 @@
 			return new List<int>(System.Array.ConvertAll(keys, k => (int)k));
 		}
 
+		/// <summary>
+		/// The messages file the handler saves to and loads from.
+		/// </summary>
+		static string MessagesFile()
+		{
+			return Path.Combine(Handler.GetDirectory(true), "Messsages.xml");
+		}
+
+		/// <summary>
+		/// Saves item as the only message, clears Items and loads the file back, so the item
+		/// returned can only have come from the file. It must be a different object.
+		/// </summary>
+		static KeyMessageItem ReloadSingle(KeyMessageItem item)
+		{
+			Handler.Items.Clear();
+			Handler.Items.Add(item);
+			Handler.Save();
+			Handler.Items.Clear();
+			Handler.Load();
+			KeyMessageItem loaded = Assert.Single(Handler.Items);
+			Assert.NotSame(item, loaded);
+			return loaded;
+		}
+
 		[Fact]
 		public void DisplayKeysPerMode()
 		{
@@ -46,6 +71,9 @@
 			Assert.Equal("Mouse Button 3", new KeyMessageItem("", new List<int> { 2 }, DeviceMode.Mouse).DisplayKeys());
 			Assert.Equal("Joystick Button 5", new KeyMessageItem("", new List<int> { 4 }, DeviceMode.Joystick).DisplayKeys());
 			Assert.Equal("Pedal Button 1", new KeyMessageItem("", new List<int> { 0 }, DeviceMode.Pedal).DisplayKeys());
+			// Any number of keys is joined with " + " in stored order; a single key stands alone.
+			Assert.Equal("B + LeftControl + LeftShift", new KeyMessageItem("", Keys(Key.B, Key.LeftControl, Key.LeftShift), DeviceMode.Keyboard).DisplayKeys());
+			Assert.Equal("F1", new KeyMessageItem("", Keys(Key.F1), DeviceMode.Keyboard).DisplayKeys());
 			Assert.Equal("", new KeyMessageItem("", new List<int>(), DeviceMode.None).DisplayKeys());
 		}
 
@@ -76,6 +104,32 @@
 			Assert.Equal(DeviceMode.Pedal, Handler.Items[3].Mode);
 			Assert.Empty(Handler.Items[4].KeyList);
 			Assert.Equal(DeviceMode.None, Handler.Items[4].Mode);
+			// The button codes and texts of the other devices come back too, not only their modes.
+			Assert.Equal("mouse", Handler.Items[1].Message);
+			Assert.Equal("stick", Handler.Items[2].Message);
+			Assert.Equal(new[] { 9 }, Handler.Items[2].Keys);
+			Assert.Equal("pedal", Handler.Items[3].Message);
+			Assert.Equal(new[] { 1 }, Handler.Items[3].Keys);
+			Assert.Equal("unbound", Handler.Items[4].Message);
+
+			// Saving what was just loaded writes the same file again.
+			string first = File.ReadAllText(MessagesFile());
+			Handler.Save();
+			Assert.Equal(first, File.ReadAllText(MessagesFile()));
+		}
+
+		[Fact]
+		public void QuotedTextAndLongKeyListSurviveReload()
+		{
+			// Double quotes and apostrophes need escaping as much as < and >, and three keys with
+			// the non-modifier first must keep their order through the file.
+			KeyMessageItem loaded = ReloadSingle(new KeyMessageItem("She said \"it's <done>\"",
+				Keys(Key.F5, Key.LeftAlt, Key.RightShift), DeviceMode.Keyboard));
+
+			Assert.Equal("She said \"it's <done>\"", loaded.Message);
+			Assert.Equal(Keys(Key.F5, Key.LeftAlt, Key.RightShift), loaded.KeyList);
+			Assert.Equal(DeviceMode.Keyboard, loaded.Mode);
+			Assert.Equal("F5 + LeftAlt + RightShift", loaded.DisplayKeys());
 		}
 
 		[Fact]
@@ -84,12 +138,38 @@
 			// Writes Messsages.xml straight into the handler's directory. "x1" is not a number and
 			// -3 is negative, so both are expected to be dropped, while 30 and 0 are kept in file
 			// order; zero counts as a valid code.
-			File.WriteAllText(Path.Combine(Handler.GetDirectory(true), "Messsages.xml"),
+			File.WriteAllText(MessagesFile(),
 				"<KeyMessages><Message><MessageText>hi</MessageText><KeyList><Key>x1</Key><Key>-3</Key><Key>30</Key><Key>0</Key></KeyList>" +
 				"<Mode>Keyboard</Mode></Message></KeyMessages>");
 			Handler.Load();
 
-			Assert.Equal(new[] { 30, 0 }, Handler.Items[0].Keys);
+			// Items may still hold earlier tests' messages, so Single also shows that Load replaces
+			// the list rather than appending to it.
+			Assert.Equal(new[] { 30, 0 }, Assert.Single(Handler.Items).Keys);
+		}
+
+		[Fact]
+		public void SeveralMessagesInTheFileLoadInOrder()
+		{
+			// The middle message has only a negative key, so it loads with no keys but keeps its
+			// mode; the others keep their codes and come back in file order.
+			File.WriteAllText(MessagesFile(),
+				"<KeyMessages>" +
+				"<Message><MessageText>one</MessageText><KeyList><Key>30</Key></KeyList><Mode>Keyboard</Mode></Message>" +
+				"<Message><MessageText>two</MessageText><KeyList><Key>-1</Key></KeyList><Mode>Joystick</Mode></Message>" +
+				"<Message><MessageText>three</MessageText><KeyList><Key>2</Key></KeyList><Mode>Mouse</Mode></Message>" +
+				"</KeyMessages>");
+			Handler.Load();
+
+			Assert.Equal(3, Handler.Items.Count);
+			Assert.Equal("one", Handler.Items[0].Message);
+			Assert.Equal(new[] { 30 }, Handler.Items[0].Keys);
+			Assert.Equal(DeviceMode.Keyboard, Handler.Items[0].Mode);
+			Assert.Equal("two", Handler.Items[1].Message);
+			Assert.Empty(Handler.Items[1].KeyList);
+			Assert.Equal(DeviceMode.Joystick, Handler.Items[1].Mode);
+			Assert.Equal("three", Handler.Items[2].Message);
+			Assert.Equal("Mouse Button 3", Handler.Items[2].DisplayKeys());
 		}
 
 		[Fact]
@@ -134,6 +214,35 @@
 		}
 
 		[Fact]
+		public void CapturedKeyboardBindingSurvivesSaveAndLoad()
+		{
+			List<int> captured;
+			DeviceMode mode;
+			Handler.InitKeyWatchers();
+			try
+			{
+				Desktop.Xdo("keydown ctrl a");
+				KeyMessageItem polled = Handler.PollKeywatchers(true);
+				// Copied at once: the polled list may be the handler's own, which the poll with
+				// false below empties.
+				captured = new List<int>(polled.KeyList);
+				mode = polled.Mode;
+				Desktop.Xdo("keyup ctrl a");
+				Assert.Null(Handler.PollKeywatchers(false));
+			}
+			finally
+			{
+				Handler.ShutdownKeyWatchers();
+			}
+
+			Assert.Equal(Keys(Key.A, Key.LeftControl), captured);
+			KeyMessageItem loaded = ReloadSingle(new KeyMessageItem("captured", captured, mode));
+			Assert.Equal(Keys(Key.A, Key.LeftControl), loaded.KeyList);
+			Assert.Equal(DeviceMode.Keyboard, loaded.Mode);
+			Assert.Equal("A + LeftControl", loaded.DisplayKeys());
+		}
+
+		[Fact]
 		public void MouseCaptureRules()
 		{
 			Handler.InitKeyWatchers();
@@ -161,11 +270,46 @@
 				Desktop.Xdo("mouseup 2");
 				Assert.Equal(DeviceMode.Mouse, polled.Mode);
 				Assert.Equal("Mouse Button 3", polled.DisplayKeys());
-			}
-			finally
-			{
-				Handler.ShutdownKeyWatchers();
-			}
+
+				// Switching back works as well: a key pressed after the middle button replaces it
+				// and the mode returns to Keyboard.
+				Desktop.Xdo("keydown y");
+				polled = Handler.PollKeywatchers(true);
+				Desktop.Xdo("keyup y");
+				Assert.Equal(Keys(Key.Y), polled.KeyList);
+				Assert.Equal(DeviceMode.Keyboard, polled.Mode);
+			}
+			finally
+			{
+				Handler.ShutdownKeyWatchers();
+			}
+		}
+
+		[Fact]
+		public void CapturedMouseBindingSurvivesSaveAndLoad()
+		{
+			List<int> captured;
+			DeviceMode mode;
+			Handler.InitKeyWatchers();
+			try
+			{
+				Desktop.Xdo("mousemove 1000 700 mousedown 2");
+				KeyMessageItem polled = Handler.PollKeywatchers(true);
+				captured = new List<int>(polled.KeyList);
+				mode = polled.Mode;
+				Desktop.Xdo("mouseup 2");
+				Handler.PollKeywatchers(false);
+			}
+			finally
+			{
+				Handler.ShutdownKeyWatchers();
+			}
+
+			Assert.Equal(DeviceMode.Mouse, mode);
+			KeyMessageItem loaded = ReloadSingle(new KeyMessageItem("middle", captured, mode));
+			Assert.Equal(captured, loaded.KeyList);
+			Assert.Equal(DeviceMode.Mouse, loaded.Mode);
+			Assert.Equal("Mouse Button 3", loaded.DisplayKeys());
 		}
 
 		[Fact]
@@ -188,6 +332,12 @@
 					// later polls cannot change the saved item.
 					Assert.NotSame(Handler.Keys, dlg.TheItem.KeyList);
 					Assert.Equal(DeviceMode.Keyboard, dlg.TheItem.Mode);
+
+					// What the dialog accepted is also what comes back from the file.
+					KeyMessageItem loaded = ReloadSingle(new KeyMessageItem("from dialog",
+						new List<int>(dlg.TheItem.KeyList), dlg.TheItem.Mode));
+					Assert.Equal("C + LeftControl", loaded.DisplayKeys());
+					Assert.Equal(DeviceMode.Keyboard, loaded.Mode);
 				}
 				KeyMessageItem item = new KeyMessageItem("kept", Keys(Key.F1), DeviceMode.Keyboard);
 				using (ToggleKeyDlg dlg = new ToggleKeyDlg())
